The user-script tests only cover the happy path with power switched on, and one compile failure. Nothing checks that set points stay unapplied while the output is off. Nothing checks that other kinds of compile error, such as a syntax error or an unknown type, are reported the same way. Nothing checks that fixing a broken script and compiling again clears the old errors and activates the new script. These are the situations a user meets when writing a script by hand. Please extend the tests to cover them, without weakening any existing check.

Today the first test drives opening, set points and power-on through the UI. It clicks Open in the power supply menu and types 12 and 2 into the voltage and current controls of the first settings window. Then it presses the power button and takes one non-cyclic measurement. It asserts that the script saw 12 V and was switched on, that the calls began with "Open;Enable;SetCurrent;SetPower;", and that the voltage meter reads "12.0000 V". That is the only UI scenario with a compiled script. The path where power is never switched on is not exercised at all.

The order the first test pins down already tells me something. The set points are typed before the power button is pressed, yet the first call after Open is Enable, and SetCurrent and SetPower follow it. So typing values does not reach the script by itself. They are probably handed over when power goes on. A test that opens, enters set points and measures without pressing the button should therefore see no Enable, a Voltage still at 0, and a meter at zero. That matters because a user script that wrongly received voltage before power-on could drive real hardware early.

For that second scenario I need the same opening sequence as the first test, minus the button press. Copying the four UI lines would invite the two tests to drift apart. Instead I pull them into a small private helper next to UserSupply. It takes the app, the two set points and a flag saying whether to press the power button. The first test then calls it with 12, 2 and true, and its behaviour stays the same.

The type of the settings window and of AnalogOutputControl.Value are not spelled out in these lines. The existing code assigns integer literals to Value and holds the window in a var. So the helper keeps the window local and takes the set points as int. An int converts implicitly to int, long, float, double and decimal, so for those types of Value the helper assigns exactly what the test assigned before. The comment about set points and power-on going through the settings window moves into the helper's summary. The measurement comment stays with the Measure call in the test.

Walking the new power-off test through RecordingScript: Compile succeeds and the helper opens with 12 and 2 but does not press the button. The script records "Open;" and keeps Voltage at 0 and On at false. Measure(false) calls OnMeasure, which returns voltage = On ? Voltage : 0, so 0. In the four-decimal format the first test shows, the meter should read "0.0000 V".

I assert four things. On is false, and Voltage is still 0.0, because the set point is not sent while power is off. Calls starts with "Open;" and contains no "Enable;". The meter text is "0.0000 V". The StartsWith check mirrors the first test, which lets later calls follow. I do not demand that Calls equals exactly "Open;", since the measurement path may add calls I have no grounds to rule out.

The compile-error test has one hard-coded broken source, where the undeclared y gives CS0103. Other mistakes users make are just as common: a missing semicolon is a parse error, CS1002, and an unknown type name is CS0246. Both go through different compiler stages, so it is worth checking that the engine still fails the compile, lists the error and leaves no active script.

I turn the Fact into a Theory. It takes the class body and the expected error code, and keeps the same class header with the PowerSupplyScript base. The original y = 1 body stays as the first InlineData with "CS0103", so that check stays exactly as strict. The assertion still looks only at Errors[0], so each broken body must give that one error and no earlier warning. For a missing semicolon I use a method that calls itself, "void X() { X() }", which gives CS1002 and no unused-variable warning. For the unknown type I use a method returning Missing that returns null, which gives CS0246 without the unused-field warning a field declaration could raise. The comment that names y and CS0103 becomes false once the test is parameterised, so I reword it to speak of the expected code in general.

A further gap is recovery. A user who hits a compile error fixes the source and compiles again. If the engine kept the stale error list or the earlier null result, the UI would keep showing old errors or refuse to run a script that now compiles. The new test starts from the broken CS0103 source and asserts that Compile returns false. It then assigns RecordingScript to ScriptEngine.Source, which is the same property UserSupply already sets. It asserts that Compile now returns true and that Errors is empty.

That test then reads the active script as dynamic and asserts it is not null. It clicks Open through the menu and checks that the new script's Calls starts with "Open;", so the menu really reaches the recompiled script. Assert.Empty only needs Errors to be enumerable. It is indexed and cast element by element, so it is probably a list or array. If it turns out to be a non-enumerable wrapper, that check has to be adjusted.

Each new test follows the existing pattern of using a fresh App from UserSupply inside a using block and compiling before the menu is clicked. The first test keeps its original checks: Voltage 12.0, On true, the call-order prefix, the "12.0000 V" meter text and "Open" in the communication log. Only its opening sequence moves behind the helper. The file's header describes how each App is prepared. I add a sentence saying that the shared opening step enters set points and switches power on only when a test asks for it, so the comment stays true.

I considered a Theory over several voltages for the power-on case. But I cannot tell from these lines how the meter formats small or large values, or what limits the output control has. Guessing texts like millivolt scaling would be fragile, so I keep 12 V as the single power-on case. The power-off case adds the zero reading, whose format follows directly from the 12 V one.

@@ -4,7 +4,8 @@
  * options, switches the device type and the active flag by text replacement in the saved XML,
  * loads that setup and then hands the engine the script source. Compiling is left to each test.
  * RecordingScript stores the values the program sends and appends each callback name, so tests can
- * check both the values and the order of calls.
+ * check both the values and the order of calls. Opening the supply and entering set points is shared
+ * by the tests that drive the settings window; power is only switched on when a test asks for it.
  */
 using System.Windows.Forms;
 using LORREVEX.Framework.Visualization;
@@ -47,6 +48,23 @@
             return app;
         }
 
+        /// <summary>
+        /// Opens the supply through the menu and enters the set points in the first settings window.
+        /// Set points and power-on go through that window; the power button is pressed only when
+        /// powerOn is set, so tests can also check the state before the output is switched on.
+        /// </summary>
+        private static void OpenWithSetPoints(App app, int voltage, int current, bool powerOn)
+        {
+            Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
+            var settings = app.MainForm.Settings[0];
+            Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value = voltage;
+            Ui.Find<AnalogOutputControl>(settings, "currentAnalogOutputControl").Value = current;
+            if (powerOn)
+            {
+                Ui.Press(settings, "powerOnButton");
+            }
+        }
+
         [Fact]
         public void ActiveScriptAnswersSettingsAndMeasurement()
         {
@@ -59,13 +77,8 @@
                 dynamic script = app.MainForm.ScriptEngine.GetActiveUserScript();
                 Assert.IsAssignableFrom<PowerSupplyInterface>(((PowerSupplyScript)script).PowerSupply);
 
-                Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
-                var settings = app.MainForm.Settings[0];
-                Ui.Find<AnalogOutputControl>(settings, "voltageAnalogOutputControl").Value = 12;
-                Ui.Find<AnalogOutputControl>(settings, "currentAnalogOutputControl").Value = 2;
-                // Set points and power-on go through the settings window, then one non-cyclic
-                // measurement fills the meters from the script's OnMeasure.
-                Ui.Press(settings, "powerOnButton");
+                OpenWithSetPoints(app, 12, 2, true);
+                // One non-cyclic measurement fills the meters from the script's OnMeasure.
                 app.MainForm.Measurement[0].Measure(false);
 
                 Assert.Equal(12.0, script.Voltage);
@@ -80,14 +93,58 @@
         }
 
         [Fact]
-        public void CompileErrorsAreListedAndNoScriptBecomesActive()
+        public void SetPointsAreNotAppliedWhilePowerIsOff()
+        {
+            using (App app = UserSupply(RecordingScript))
+            {
+                Assert.True(app.MainForm.ScriptEngine.Compile());
+                dynamic script = app.MainForm.ScriptEngine.GetActiveUserScript();
+
+                // Set points are entered but the power button is never pressed, so the script is
+                // neither enabled nor given the voltage, and OnMeasure answers with zero.
+                OpenWithSetPoints(app, 12, 2, false);
+                app.MainForm.Measurement[0].Measure(false);
+
+                Assert.False(script.On);
+                Assert.Equal(0.0, script.Voltage);
+                Assert.StartsWith("Open;", (string)script.Calls);
+                Assert.DoesNotContain("Enable;", (string)script.Calls);
+                Assert.Equal("0.0000 V", Ui.Find<TextBox>(app.MainForm.VoltageAnalogMeter[0], "valueTextBox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("{ void X() { y = 1; } }", "CS0103")]
+        [InlineData("{ void X() { X() } }", "CS1002")]
+        [InlineData("{ Missing X() { return null; } }", "CS0246")]
+        public void CompileErrorsAreListedAndNoScriptBecomesActive(string body, string code)
+        {
+            using (App app = UserSupply("public class Broken : LORREVEX.POWERSUPPLY.PowerSupplyScript " + body))
+            {
+                Assert.False(app.MainForm.ScriptEngine.Compile());
+                // Each body holds exactly one error (undeclared name, missing semicolon, unknown
+                // type), which is listed first, and the failed compile leaves no active script.
+                Assert.Contains(code, (string)app.MainForm.ScriptEngine.Errors[0]);
+                Assert.Null(app.MainForm.ScriptEngine.GetActiveUserScript());
+            }
+        }
+
+        [Fact]
+        public void CorrectedSourceCompilesAfterFailedCompile()
         {
             using (App app = UserSupply("public class Broken : LORREVEX.POWERSUPPLY.PowerSupplyScript { void X() { y = 1; } }"))
             {
                 Assert.False(app.MainForm.ScriptEngine.Compile());
-                // The undeclared y gives CS0103, and the failed compile leaves no active script.
-                Assert.Contains("CS0103", (string)app.MainForm.ScriptEngine.Errors[0]);
-                Assert.Null(app.MainForm.ScriptEngine.GetActiveUserScript());
+                // Fixing the source and compiling again must replace the failed result: the errors
+                // of the earlier attempt are gone and the corrected script is the one that runs.
+                app.MainForm.ScriptEngine.Source = RecordingScript;
+                Assert.True(app.MainForm.ScriptEngine.Compile());
+                Assert.Empty(app.MainForm.ScriptEngine.Errors);
+                dynamic script = app.MainForm.ScriptEngine.GetActiveUserScript();
+                Assert.NotNull(script);
+
+                Ui.Menu(app.MainForm, "Power supply", "Open").PerformClick();
+                Assert.StartsWith("Open;", (string)script.Calls);
             }
         }
 
